Most drawn-text checks at the start of the farm page test (the target lines, the household count and the environment report) fail with a bare "Assert.True() Failure". The message should name the missing text and show what the page drew, so a broken label can be diagnosed without rerunning.

The farm test checks the page text with `Assert.True(画着(...))`. Of the opening ones, only the first, the 北庄 target line, passes `Player.Dump()` as the failure message. The following ones, for the 南庄 target after ◀, the "当前农户 6 / 上限 15" count after ▶ and the "环境已设为 999999（上限 999999）" report, pass nothing. If any of them fails, xUnit reports only that a boolean was false. Nothing says which string was expected or what the page showed instead. Even the one check that does dump the page doesn't say which text it looked for, so a reader has to work it out from the line number.

I want one small helper in the test class that asserts a text is drawn and builds the message itself: the expected text, then the dump. It stays an instance method, because `画着` comes from the 宿主 base and may be an instance member. It calls `Player.Dump()` the same way the file already does. I prefer this to copying `Player.Dump()` onto each call. A helper gives every check the same message format, and the expected string is written once instead of being repeated in a hand-built message. `Assert.Equal` on strings has no message overload in xUnit, so those checks stay as they are. The page-text checks are where a dump matters most anyway.

I apply the helper to the opening block of the farm test, which holds the four text checks listed above. A passing run behaves exactly as before: `应画着("目标：南庄（第 2 座）")` is true and nothing is printed. A failing run changes. Suppose ◀ stops moving the target and the page still shows "目标：北庄（第 3 座）". Today the test stops with "Assert.True() Failure". With the helper it stops with "没画出「目标：南庄（第 2 座）」：" followed by the dump, which would show the 北庄 line still in place.

Negative checks such as `Assert.False(画着("农场升级完成"))` keep their current form, because a dump for text that is unexpectedly present needs a different wording. The later checks in this test are also left for now.

@@ -19,15 +19,23 @@
     /// </summary>
     static List<string> 北庄 { get { return Mainload.NongZ_now[1][1]; } }
 
+    /// <summary>
+    /// Asserts that 文本 is drawn; a failure names the text and dumps what the page drew.
+    /// </summary>
+    void 应画着(string 文本)
+    {
+        Assert.True(画着(文本), "没画出「" + 文本 + "」：\n" + Player.Dump());
+    }
+
     [Fact]
     public void J15_农场_选农庄_设置字段_一键_恢复_住房倍率_升级_清零()
     {
         GameScene.EnterScene("Z|1|1");
         打开页("农场");
         // The farm of the scene is picked; ◀▶ walk the flat list of all maps' farms.
-        Assert.True(画着("目标：北庄（第 3 座）"), Player.Dump());
-        点("◀"); Assert.True(画着("目标：南庄（第 2 座）"));
-        点("▶"); Assert.True(画着("当前农户 6 / 上限 15"));
+        应画着("目标：北庄（第 3 座）");
+        点("◀"); 应画着("目标：南庄（第 2 座）");
+        点("▶"); 应画着("当前农户 6 / 上限 15");
         输入("15", "40"); 点("设置", 1);
         Assert.Equal("40", 北庄[7]);
         输入("1", "-5"); 点("设置", 0);
@@ -35,7 +43,7 @@
         Assert.Equal("0", 北庄[3]);
         输入("30", "2000000"); 点("设置", 2);
         Assert.Equal("999999", 北庄[10]);
-        Assert.True(画着("环境已设为 999999（上限 999999）"));
+        应画着("环境已设为 999999（上限 999999）");
         点("环境/安全/便捷 一键 999999");
         // Fields 3 and 7 keep their edits while 10 to 12 are all 999999.
         Assert.Equal(new[] { "0", "40", "999999", "999999", "999999" }, new[] { 3, 7, 10, 11, 12 }.Select(c => 北庄[c]));
